Taking back a like on a comment does not always work. When the loaded data or an assigned list holds the same comment id more than once, removing that id leaves another copy behind, so the comment still counts as liked and is written out as liked again. Removing an id should leave no trace of it, however the list was filled. Loaded data and the message written back should each carry an id only once, in the order it first appears. Callers will notice a shorter list or message where ids used to repeat.

DiscussIdsZanData holds the ids of liked comments in DisZanIdsList, and what matters about that list is membership: an id is either in it or not. The type is a plain List of strings, though, and nothing in the loading path enforces that meaning. InitDiscussZanData clears the list and appends everything in pbData.DisZanIds, and its comment says outright that ids are taken as given, duplicates included.

The trouble shows in RemoveZanFromList. It calls Remove on the list, which takes out the first match and stops. With one copy of an id that is right. With two copies the method returns quietly while the id is still a member, so anything that asks whether the comment is liked still gets yes. There is no return value or exception to hint that the removal was only partial.

Take a message whose ids are "12", "7", "12". Today InitDiscussZanData leaves a list of three entries in that order. RemoveZanFromList("12") drops the first one and leaves "7", "12". ToPb then copies both into a new message, so the like the user took back is saved again and returns on the next load. Only a second removal of the same id would clear it, and a caller has no reason to make one.

Loading is not the only way in. The existing comment claims that duplicates can only arrive through InitDiscussZanData, but DisZanIdsList is a public field, and the Lua wrapper assigns it directly with a list supplied by the script. Such a list can repeat ids without passing through any method here. So cleaning up at load time alone would leave the same fault open by another route, and the claim in that comment has to go as well.

I therefore want the removal itself to be complete. RemoveAll with an equality test on the id does that in one pass, keeps the order of the other ids and still does nothing when the id is absent. String equality with == is the same ordinal comparison that Remove uses, so no id starts or stops matching. The method stays void with the same parameter, which keeps the wrapper binding as it is.

That alone cures the visible symptom, but I also want repeats dropped when a message is loaded and when one is written. Otherwise a repeated id goes round from message to list to message for as long as nobody takes the like back, and the length of the list overstates how many comments are liked. Both directions need the same small routine, so I put it in one private static helper that returns a new list of distinct ids. It remembers what it has met in a HashSet, so the cost grows with the number of ids and not with its square, and System.Collections.Generic is already imported.

Changing the field to a HashSet is the tempting alternative, since it would rule out duplicates altogether. I reject it because the field is public and the wrapper assigns a list to it, so a new type would break that assignment. It would also give up the guarantee of order, which the current list and message both have. Keeping the List and applying the rule at the edges is the compatible choice.

Order needs a definite rule, and I keep the first occurrence. For "12", "7", "12" the loaded list becomes "12", "7", and after RemoveZanFromList("12") it is just "7", which is also all that ToPb writes. For a script that assigns a list of "5", "5", ToPb today writes both; with the change it writes "5" once and leaves the assigned list alone, because producing a message should not alter the data it reads. Removing "5" from that list today leaves one copy, and afterwards leaves none.

When no id repeats, the helper returns the same ids in the same order, so the list and the message come out as they do now. An empty message still gives an empty list. InitDiscussZanData still clears first, so a second call replaces the contents. The message type and its fields are untouched; only repeated entries disappear. ResourceManager gets its object from Create, which goes through InitDiscussZanData, so it benefits with no change of its own. It remains to be checked that no script compares the length of the list with that of the source message, though that seems unlikely.

Tests should pin down loading a message with a repeated id and checking both content and order, then removing that id and finding it gone from the list and from the result of ToPb. A second group should assign DisZanIdsList directly with repeats, confirm that ToPb writes each id once without shortening the assigned list, and confirm that one removal clears every copy. Cases with unique ids, and with an id that is absent, guard the behaviour that has to stay.

@@ -168,14 +168,15 @@
 	{
 	}
 
-	// 已点赞的评论 id
+	// 已点赞的评论 id。载入和写出时每个 id 只保留一份；
+	// 外部直接赋值的列表可能仍有重复，取消点赞时会全部移除
 	public class DiscussIdsZanData
 	{
 		public List<string> DisZanIdsList = new List<string>();
 
 		/// <summary>
-		/// Same as new followed by InitDiscussZanData, so the list starts out holding the ids from
-		/// pbData.DisZanIds.
+		/// Same as new followed by InitDiscussZanData, so the list starts out holding each id from
+		/// pbData.DisZanIds once.
 		/// </summary>
 		public static DiscussIdsZanData Create(Msg.PbDiscussIdsZanData pbData)
 		{
@@ -184,18 +185,25 @@
 			return discussIdsZanData;
 		}
 
+		/// <summary>
+		/// Fills the list from pbData.DisZanIds. An id that the message repeats is kept once, at the
+		/// place where it first appears.
+		/// </summary>
 		public void InitDiscussZanData(Msg.PbDiscussIdsZanData pbData)
 		{
-			// Clearing first makes a second Init replace the list rather than add to it. Ids are
-			// taken as given, duplicates included.
+			// Clearing first makes a second Init replace the list rather than add to it.
 			this.DisZanIdsList.Clear();
-			this.DisZanIdsList.AddRange(pbData.DisZanIds);
-		}
-
+			this.DisZanIdsList.AddRange(CollectDistinctIds(pbData.DisZanIds));
+		}
+
+		/// <summary>
+		/// Writes each id once, in the order it first appears in DisZanIdsList. The list itself is
+		/// left as it is, even when it holds repeats.
+		/// </summary>
 		public Msg.PbDiscussIdsZanData ToPb()
 		{
 			Msg.PbDiscussIdsZanData pbData = new Msg.PbDiscussIdsZanData();
-			pbData.DisZanIds.AddRange(this.DisZanIdsList);
+			pbData.DisZanIds.AddRange(CollectDistinctIds(this.DisZanIdsList));
 			return pbData;
 		}
 
@@ -209,11 +217,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every occurrence of the id, so the comment no longer counts as liked afterwards.
+		/// Does nothing when the id is absent.
+		/// </summary>
 		public void RemoveZanFromList(string id)
 		{
-			// Removes only the first match and does nothing when the id is absent. Duplicates can
-			// only come in through InitDiscussZanData.
-			this.DisZanIdsList.Remove(id);
+			// DisZanIdsList is public and can be assigned from outside, so it may hold repeats that
+			// never went through InitDiscussZanData. Removing only the first match would leave the
+			// like in place.
+			this.DisZanIdsList.RemoveAll(zanId => zanId == id);
+		}
+
+		/// <summary>
+		/// Returns the ids in a new list with every repeat dropped. The first occurrence keeps its
+		/// place, so the order of the remaining ids does not change.
+		/// </summary>
+		private static List<string> CollectDistinctIds(IEnumerable<string> ids)
+		{
+			// The set keeps the whole pass linear, where a Contains check on the list would scan
+			// it again for every id.
+			HashSet<string> seenIds = new HashSet<string>();
+			List<string> distinctIds = new List<string>();
+			foreach (string id in ids)
+			{
+				if (seenIds.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
 		}
 	}
 }
